The award selector breaks when there is no usable award. If the selection is cleared, or the selected item is not an Award, the selection handler throws out of the UI event. UpdateAwardControls calls made from elsewhere throw the same way before any award is chosen. Reloading statistics while the first award is already selected does not rebuild the grid, so the old figures stay on screen. An empty selector is only survived through an empty catch. The control should show a neutral state when no award is selected and always refresh after new statistics are loaded.

Today OnAwardSelected does a hard cast, `(Award)SponsorFilter.SelectedItem`, and stores the result in `award` before calling UpdateAwardControls. When the selection is cleared, SelectedItem is null. The cast succeeds and yields null. UpdateAwardControls then reads `award.AwardCode` in the switch header and throws a NullReferenceException. The catch logs it with LogWriter.Write and rethrows with `throw;`. The finally block in OnAwardSelected only moves focus, so the exception leaves the selection event handler. In a Windows Forms app that is an unhandled exception in the UI thread. If the selector holds something that is not an Award, the cast throws an InvalidCastException before UpdateAwardControls runs.

UpdateAwardControls has more callers than the selector. The grid cell click code, the grid context menu, the QSO list dialogs and the credit submission code all call it. The timer tick also calls it, ignoring its parameter. Any of these that runs before an award is chosen hits the same null dereference. The comment above the switch states this outright: "A null award throws here and goes to the catch below." So the missing case is a known gap, not an accident.

The second problem is in LoadSubmissionList. It stores the statistics and then sets `SponsorFilter.SelectedIndex = 0`. Presumably the grid loaders read `statistics`, and the selector's change event is presumably what runs OnAwardSelected. On a first load that works: the index moves from -1 to 0, the event fires, and the grid is built. When statistics are loaded again and the first item is already selected, setting the index to the value it already has raises no change. Nothing rebuilds the grid, so it keeps showing rows from the previous statistics. The third case is an empty selector. There, setting index 0 throws ArgumentOutOfRangeException, and the empty `catch { }` hides it. The old award stays current and the stale grid stays on screen.

The fix works at three levels. First, UpdateAwardControls gets a defined no-award state. When `award` is null it hides TotalCountLabel and PhoneCountLabel, sets the phone label text to "Not Available" like every other branch, disables ModeComboBox and returns without loading any grid layout. I leave the grid alone rather than clearing its rows. I do not want to guess how the individual loaders fill ResultsGrid, and clearing rows could fight with whatever they set up. Hiding the award-specific controls is the part that depends only on this method.

Second, OnAwardSelected uses `as Award` instead of the cast. A null selection and a foreign item both become "no current award" and flow into the neutral state. The finally block still returns focus to ResultsGrid, so the handler's focus behaviour stays the same. The existing code already treats `award` as something that can be null, so Award is a reference type and `as` is valid.

Third, LoadSubmissionList handles its three cases explicitly. It still assigns the statistics first. If the selector has no items, it clears `award` and calls UpdateAwardControls, which now resets the controls. If index 0 is already selected, it calls OnAwardSelected directly with the selector as sender and EventArgs.Empty. This runs the same path a real selection change would take: the award is re-read, the layout is rebuilt and focus returns to the grid. Otherwise it sets the index to 0 as before and lets the event do the work.

I call OnAwardSelected rather than UpdateAwardControls in the already-selected case so both paths behave the same. Otherwise a reload would rebuild the grid without re-reading SelectedItem or restoring focus, while a first load would do both. Re-reading SelectedItem also covers a selector whose items were replaced while index 0 stayed selected.

I keep the `try { … } catch { }` around LoadSubmissionList. Its callers currently get no exception from it, and this task is about refreshing correctly, not about making grid errors surface to the statistics form. With the empty-selector case handled explicitly, the catch now only absorbs failures from a grid loader. UpdateAwardControls has already logged those before rethrowing. I rewrite the comment to say so, since its old explanation of the empty selector no longer applies.

The no-award state writes the same four control properties every branch writes, so it should not become a seventh hand-copied block. The switch already repeats those four assignments six times, differing only in two booleans. I move them into one private method that takes whether the count labels are shown and whether ModeComboBox is enabled, and call it from the null case and from every branch.

The assignment order inside that method matches the old lines: TotalCountLabel.Visible, PhoneCountLabel.Visible, PhoneCountLabel.Text, ModeComboBox.Enabled. The values per branch stay as they are. WWFF passes true and false. The default branch passes false and true. DXCC, WAZ, WAS and "UNKNOWN_AWARD_CODE" pass false and false. Each branch then calls the same loader as before. The comment above the switch is updated to describe the null case and to keep the statement about which branch shows counts and which enables the mode selector.

Here are two examples. Statistics are loaded twice while the first award, say DXCC, is selected. Under the present lines the second call sets SelectedIndex to 0 again, no event fires, and LoadMixedModeGrid is not called. Under the new lines the second call sees SelectedIndex == 0 and calls OnAwardSelected directly. That re-reads the DXCC award, hides both labels, disables ModeComboBox and calls LoadMixedModeGrid with the new statistics in place. In the second example the selection is cleared to -1. Today that throws a NullReferenceException out of OnAwardSelected after logging. Afterwards `award` becomes null, both count labels are hidden, ModeComboBox is disabled, no grid loader runs and nothing throws.

Other edge cases follow. A timer tick or a context menu action before any selection now does nothing harmful instead of throwing. A selector item that is not an Award is treated as no selection instead of raising InvalidCastException. An award whose AwardCode is null still reaches the switch and, as before, falls to the default branch with the single-band grid and ModeComboBox enabled. The empty-selector path changes visibly: the control resets instead of silently keeping the previous award. That is the point of the change.

A test should construct the control, as the existing tests do. It should call LoadSubmissionList with an empty selector and assert that no exception escapes and ModeComboBox ends up disabled. With one award in the selector it should call LoadSubmissionList twice and check the grid is rebuilt the second time, for example through the row contents produced for the new statistics. It should set SelectedIndex to -1 and assert that no exception propagates. Finally, for WWFF it should assert both count labels are visible and ModeComboBox is disabled, and for an unrecognised code it should assert ModeComboBox is enabled, so the shared method preserves the old per-branch values.

@@ -45,6 +45,18 @@
         #endregion
 
         /// <summary>
+        /// Sets the label and mode selector state shared by every award layout and by the
+        /// no-award state. PhoneCountLabel always reads "Not Available".
+        /// </summary>
+        private void SetAwardControlState(bool showCounts, bool modeSelectable)
+        {
+            TotalCountLabel.Visible = showCounts;
+            PhoneCountLabel.Visible = showCounts;
+            PhoneCountLabel.Text = "Not Available";
+            ModeComboBox.Enabled = modeSelectable;
+        }
+
+        /// <summary>
         /// Writes only when a QSO is given and the row's qsoid cell is still empty, so a filled row
         /// is never overwritten; count is a row index and must exist in ResultsGrid.Rows.
         /// </summary>
@@ -90,10 +102,11 @@
 
         private void OnAwardSelected(object sender, EventArgs e)
         {
-            // A selected item that is not an Award throws on the cast; the finally block still
-            // moves focus back to the grid.
+            // A cleared selection or an item that is not an Award leaves no current award, and
+            // UpdateAwardControls then resets the controls instead of throwing. The finally
+            // block still moves focus back to the grid.
             try {
-                award = (Award)SponsorFilter.SelectedItem;
+                award = SponsorFilter.SelectedItem as Award;
                 UpdateAwardControls();
             }
             finally {
@@ -103,12 +116,28 @@
 
         public void LoadSubmissionList(AwardStatistics statistics)
         { 
-            // Statistics are assigned first, so they are kept even if selecting index 0 throws,
-            // for example on an empty selector, which the empty catch swallows.
+            // Statistics are assigned first so they are kept in every case. An empty selector
+            // has no first item, so the award is cleared and the controls are reset. When the
+            // first item is already selected, setting SelectedIndex to 0 raises no selection
+            // change, so the award is reselected directly to rebuild the grid for the new
+            // statistics. Grid errors are logged by UpdateAwardControls and swallowed here.
             try
             {
                 this.statistics = statistics;
-                SponsorFilter.SelectedIndex = 0;
+
+                if (SponsorFilter.Items.Count == 0)
+                {
+                    award = null;
+                    UpdateAwardControls();
+                }
+                else if (SponsorFilter.SelectedIndex == 0)
+                {
+                    OnAwardSelected(SponsorFilter, EventArgs.Empty);
+                }
+                else
+                {
+                    SponsorFilter.SelectedIndex = 0;
+                }
             }
             catch { }
         }
@@ -116,50 +145,38 @@
         private void UpdateAwardControls()
         {
             try {
-                // A null award throws here and goes to the catch below. Every branch sets
-                // PhoneCountLabel to "Not Available". Only WWFF shows the count labels, and only
-                // the default branch enables ModeComboBox.
+                // With no award selected there is no layout to load: the count labels are
+                // hidden, ModeComboBox is disabled and the grid is left as it is. Every branch
+                // sets PhoneCountLabel to "Not Available". Only WWFF shows the count labels, and
+                // only the default branch enables ModeComboBox.
+                if (award == null) {
+                    SetAwardControlState(false, false);
+                    return;
+                }
+
                 switch (award.AwardCode) {
                     case "DXCC":
-                        TotalCountLabel.Visible = false;
-                        PhoneCountLabel.Visible = false;
-                        PhoneCountLabel.Text = "Not Available";
-                        ModeComboBox.Enabled = false;
+                        SetAwardControlState(false, false);
                         LoadMixedModeGrid();
                         break;
                     case "WAZ":
-                        TotalCountLabel.Visible = false;
-                        PhoneCountLabel.Visible = false;
-                        PhoneCountLabel.Text = "Not Available";
-                        ModeComboBox.Enabled = false;
+                        SetAwardControlState(false, false);
                         LoadPhoneGrid();
                         break;
                     case "WAS":
-                        TotalCountLabel.Visible = false;
-                        PhoneCountLabel.Visible = false;
-                        PhoneCountLabel.Text = "Not Available";
-                        ModeComboBox.Enabled = false;
+                        SetAwardControlState(false, false);
                         LoadCwGrid();
                         break;
                     case "UNKNOWN_AWARD_CODE":
-                        TotalCountLabel.Visible = false;
-                        PhoneCountLabel.Visible = false;
-                        PhoneCountLabel.Text = "Not Available";
-                        ModeComboBox.Enabled = false;
+                        SetAwardControlState(false, false);
                         LoadDigitalGrid();
                         break;
                     case "WWFF":
-                        TotalCountLabel.Visible = true;
-                        PhoneCountLabel.Visible = true;
-                        PhoneCountLabel.Text = "Not Available";
-                        ModeComboBox.Enabled = false;
+                        SetAwardControlState(true, false);
                         LoadBandSlotGrid();
                         break;
                     default:
-                        TotalCountLabel.Visible = false;
-                        PhoneCountLabel.Visible = false;
-                        PhoneCountLabel.Text = "Not Available";
-                        ModeComboBox.Enabled = true;
+                        SetAwardControlState(false, true);
                         LoadSingleBandGrid();
                         break;
                 }
